The placeholder animation clips always put their event at 80% of the clip's length, and nothing lets a clip say where its event should fire instead. The clip tables are also loose object lists read four entries at a time, so a missing entry or an int where a float belongs compiles fine and only fails at runtime. I want each clip described in a typed way that can optionally say where its event fires, as a fraction of the clip. Clips that don't say should keep today's 80% timing, so the existing NPC bike and player moto clips behave exactly as now.

Today the Clips helper takes a params object[] and walks it in strides of four: a name, a length, a wrap mode and an event function name or null. Each entry is unboxed with a cast. When the fourth entry is present, the helper builds an AnimationEvent and sets its time to clip.length * 0.8f. That factor is a literal inside the loop, so every event on every placeholder clip lands at the same relative spot, and nothing at the call sites can change it.

There are two callers of Clips in this class. Npc gives NPC bikes a looping "running" clip and a one-shot "slipdown" clip whose event calls onAfterNpcMotoSlidedown. Moto gives the player motos six clips, of which only "attacking" carries an event, onAfterThrowProp. Both event names read as "after", so the code that handles them probably cares when they fire relative to the clip. With the fixed factor, the only way to move an event is to change the helper for every clip at once.

The object[] layout is also fragile in a way that matters once the layout has to grow. A fifth value per clip would shift every later entry in every call. Leaving one entry out makes the later casts read the wrong slot. Writing 1 instead of 1f compiles, but (float)clips[i + 1] then unboxes an int and throws InvalidCastException during registration. A fixed stride of four leaves no room for an optional value.

So I describe one clip with a small private struct, ClipSpec, holding Name, Length, Wrap, Event and EventAt. Its constructor takes the first three as required and the event name and event time as optional parameters. The event name defaults to null, and EventAt defaults to a named constant, DefaultEventAt = 0.8f. This keeps the factor the code uses today, but under a name and next to the type that uses it. Clips then takes params ClipSpec[] and reads fields instead of casting.

I considered two other shapes. I could keep object[] and allow an optional fifth entry, detected by type. That makes the stride variable and the parsing clever, which is the opposite of what the tables need. I could also add a separate float parameter to Clips that applies to all of a model's clips. But the events belong to individual clips: on the moto only "attacking" has one. A per-clip field is the honest place for it. A struct keeps each call site a readable row and lets the compiler check every argument.

Inside the helper the event time becomes clip.length * Mathf.Clamp01(spec.EventAt). The clamp covers a spec that passes a fraction below 0 or above 1. Such an event would sit outside its clip and, for a Once clip, might never fire. Clamping places it at the start or the end instead. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The event is still only built when Event is non-null, exactly as the null check does today.

Here is what the existing calls give. The NPC "slipdown" clip is 0.8f long, so its event fires at 0.8 * 0.8 = 0.64 now. The new spec gives no EventAt, so the default applies and the time is 0.8 * Clamp01(0.8) = 0.64 again. The player's "attacking" clip is 0.6f long: 0.48 today and 0.48 afterwards. The clip names, lengths, wrap modes, the order they are added in and anim.clip being the first clip all stay as they are. The callers will see no difference. A later spec such as new ClipSpec("slipdown", 0.8f, WrapMode.Once, "onAfterNpcMotoSlidedown", 1f) would instead put the event at 0.8, the clip's end.

The first clip still picks anim.clip, now through clips[0].Name instead of (string)clips[0]. Calling Clips with no specs would throw on that index, just as the object[] version did. Both callers always pass at least one clip, so I leave that alone instead of inventing a policy for an Animation with no clips. The loop becomes a foreach over the specs, so an odd count can no longer misalign anything.

Both call sites have to be rewritten as rows of new ClipSpec(...). Clips without events simply omit the optional arguments, which is shorter than the trailing null they carry now. I keep the clips in their current order and wrap the Moto call over a few lines, like the present call. Because the lengths are now float parameters, an int literal would convert implicitly instead of failing at runtime, which removes that trap as a side effect.

The class header comment describes the clips as having "their lengths and events". That stays true, but I extend it so a reader knows the event point is chosen per clip. I also put a short comment on the struct and on Clips in the file's existing style, so the default of 80% is stated once, next to the constant it comes from.

Nothing outside the class sees ClipSpec or Clips, since both are private. Register, Mesh and the asset names stay as they are. Mesh is one of the members used from outside, with calls passing a parent, a name, a size and shader names, and its signature is unchanged. Register is still called the same way, and every asset is still registered under the same path.

A test should pin down that an NPC bike built by Register has a "slipdown" clip of length 0.8 with one event named onAfterNpcMotoSlidedown at time 0.64. It should also check that a player moto's "attacking" clip has its onAfterThrowProp event at 0.48 and that the other five moto clips carry no events. A small case through a spec with EventAt of 1f should put the event at the clip's length, and one with EventAt of 1.5f should clamp to the same point. Finally, the first clip listed should remain anim.clip with playAutomatically set.

@@ -6,10 +6,34 @@
 {
     // The Resources assets the code loads: the five player motos, the NPC cars and bikes, the police
     // car, the road items, every sound and music clip, and DrawLine's line segment. Placeholders only:
-    // colliders and renderers of a plausible size, the clips with their lengths and events.
+    // colliders and renderers of a plausible size, the clips with their lengths and events, each event
+    // firing at the point of its clip that the clip's spec chooses.
     public static class Prefabs
     {
         static readonly string[] Sounds = { "menuSound", "click", "car-collision", "car_turn", "eat_coins", "jingche", "run", "start", "hurt" };
+
+        // Where a clip's event fires when its spec names no point, as a fraction of the clip's length.
+        const float DefaultEventAt = 0.8f;
+
+        // One placeholder animation clip: its name, length and wrap mode, and optionally the function its
+        // event calls and where that event fires, as a fraction of the length (DefaultEventAt if not given).
+        private struct ClipSpec
+        {
+            public readonly string Name;
+            public readonly float Length;
+            public readonly WrapMode Wrap;
+            public readonly string Event;
+            public readonly float EventAt;
+
+            public ClipSpec(string name, float length, WrapMode wrap, string evt = null, float eventAt = DefaultEventAt)
+            {
+                Name = name;
+                Length = length;
+                Wrap = wrap;
+                Event = evt;
+                EventAt = eventAt;
+            }
+        }
 
         public static void Register()
         {
@@ -80,25 +104,27 @@
             return go;
         }
 
-        private static Animation Clips(GameObject go, params object[] clips)
+        // An Animation holding one clip per spec, the first playing automatically; an event outside
+        // its clip is kept at the clip's start or end.
+        private static Animation Clips(GameObject go, params ClipSpec[] clips)
         {
             Animation anim = go.AddComponent<Animation>();
-            for (int i = 0; i < clips.Length; i += 4)
+            foreach (ClipSpec spec in clips)
             {
                 AnimationClip clip = new AnimationClip();
-                clip.name = (string)clips[i];
-                clip.length = (float)clips[i + 1];
-                clip.wrapMode = (WrapMode)clips[i + 2];
-                if (clips[i + 3] != null)
+                clip.name = spec.Name;
+                clip.length = spec.Length;
+                clip.wrapMode = spec.Wrap;
+                if (spec.Event != null)
                 {
                     AnimationEvent e = new AnimationEvent();
-                    e.functionName = (string)clips[i + 3];
-                    e.time = clip.length * 0.8f;
+                    e.functionName = spec.Event;
+                    e.time = clip.length * Mathf.Clamp01(spec.EventAt);
                     clip.AddEvent(e);
                 }
                 anim.AddClip(clip, clip.name);
             }
-            anim.clip = anim.GetClip((string)clips[0]);
+            anim.clip = anim.GetClip(clips[0].Name);
             anim.playAutomatically = true;
             return anim;
         }
@@ -111,7 +137,8 @@
             B.Go("RightLight", go).SetActive(false);
             if (bike)
             {
-                Clips(go, "running", 1f, WrapMode.Loop, null, "slipdown", 0.8f, WrapMode.Once, "onAfterNpcMotoSlidedown");
+                Clips(go, new ClipSpec("running", 1f, WrapMode.Loop),
+                    new ClipSpec("slipdown", 0.8f, WrapMode.Once, "onAfterNpcMotoSlidedown"));
                 go.AddComponent<NpcMoto>();
             }
             return go;
@@ -123,8 +150,9 @@
             GameObject go = Body(name, new Vector3(1f, 1.5f, 2.5f));
             go.transform.eulerAngles = new Vector3(0f, 180f, 0f);
             go.AddComponent<Rigidbody>();
-            Clips(go, "running", 1f, WrapMode.Loop, null, "rideOn", 1f, WrapMode.Once, null, "readyToGo", 0.5f, WrapMode.Once, null,
-                "readyToAttacking", 0.5f, WrapMode.Loop, null, "attacking", 0.6f, WrapMode.Once, "onAfterThrowProp", "death", 1f, WrapMode.Once, null);
+            Clips(go, new ClipSpec("running", 1f, WrapMode.Loop), new ClipSpec("rideOn", 1f, WrapMode.Once),
+                new ClipSpec("readyToGo", 0.5f, WrapMode.Once), new ClipSpec("readyToAttacking", 0.5f, WrapMode.Loop),
+                new ClipSpec("attacking", 0.6f, WrapMode.Once, "onAfterThrowProp"), new ClipSpec("death", 1f, WrapMode.Once));
             go.AddComponent<MainMoto>();
             Mesh(go, "Rider", new Vector3(0.6f, 1f, 0.6f), "iPhone/SolidTexture", "iPhone/AlphaBlend");
             B.At(B.Go("gas1", go, typeof(ParticleEmitter)), -0.2f, 0.4f, 1.3f);
